A work order note category accepts any text, including a blank localized description or one with line breaks. The text matters: while a category has no Id it is compared by its localized description, so blank categories all count as equal, and notes print that text inside brackets on one line. Bound grids and forms should show the user which text is wrong and why, both per field and for the category as a whole. Nothing should be rejected or thrown, a missing plain description stays acceptable, and comparison and stored data must stay as they are.

The category implements IEditableObject, IBOMObjectWithId, IComboBoxObject and INotifyPropertyChanged. That is enough for a bound control to edit it and to hear when it changes, but there is no way for the control to ask whether the text it now holds makes sense. Both setters test only whether the new value differs from the old one, then store it and raise the event. A blank value passes through exactly like a good one.

For the localized description this is more than cosmetic. In Equals, when either side has Id 0, the two objects are compared by trimmed localized description, with null treated as empty. A new category whose text is blank therefore equals every other category whose text is blank, stored or not. The text serves as the identity of the object until an Id exists, and nothing says so to the person typing it.

The note class adds a second reason. It leaves the category out when the localized description is null or empty, and otherwise formats it between round brackets. A text of two spaces slips past that test and prints as empty brackets, and a text with a line break tears the bracketed part over two lines. Both are easy to produce by pasting into a grid cell.

The remedy I want is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the editing and notification interfaces already in use, and the standard binding controls know how to query it per property and per object. The category then describes its own problems and the forms need no rules of their own.

Throwing from the setters is the obvious alternative, and I reject it. The objects are probably filled by the data layer as well as by users, and an exception on an old row with poor text would make that row impossible to load or correct. Code that assigns a blank text today must also keep working. Reporting leaves the value in place and lets the user repair it.

I implement the two interface members explicitly. The class carries GenerateDAO(true) and Serializable, and I expect the generator, and possibly the editing helper, to look at public properties. A public Error property might then be taken for a column. An explicit implementation is reached only through the interface, so the public properties of the class stay the same set. How the generator picks members still has to be checked, but this is the cautious form either way.

The cost of explicit members is that a subclass cannot override them. There are derived categories for issue descriptions, resolutions and technicians, and one of them may want a different rule one day. So the decision sits in a protected virtual method, GetPropertyError, which takes a property name, and both interface members go through it. It reads the texts through the properties rather than the fields, so a subclass that supplies its own LocalizedDescription is judged by what it actually shows.

There are two rules for the localized description. It must not be blank, and it must not contain a carriage return or line feed. The plain description gets only the second rule. The category collection creates categories from a key string alone, which sets no plain description, so demanding one would mark those lookup objects as wrong for no benefit.

Blank has to mean the same thing here as it does in the comparison, or the warning drifts away from the problem it warns about. Today the null check and the Trim are written out twice in Equals. I move that into one small helper, NormalizeText, and use it for both sides of the comparison and for the blank rule. The comparison itself still returns thisdesc == objdesc on the same values, so no pair of objects changes its answer.

Take an unsaved category with Id 0 and a localized description of two spaces, next to one with Id 7 and null. Under the present lines both normalise to the empty string, Equals returns true, and nothing warns anybody. Under the new lines Equals still returns true, but asking either object about LocalizedDescription gives "The localized description must not be blank." A category with the text "Hardware" gives an empty string, which the controls read as no error.

Now take "Hardware\r\nfault". Today it is stored and announced like any other text. Afterwards it is still stored and announced, and the error is "The localized description must be a single line." I test the raw text for line breaks, not the trimmed one, because "Hardware\r\n" would still break the bracketed output even though the trailing break does not matter to the comparison. A text of nothing but line breaks is reported as blank, since that rule comes first and is the more useful message.

The object-level error combines the two property errors. If only one property is wrong it returns that message, and if both are, it returns the localized message, a line break and then the plain one. The empty checks there use String.IsNullOrEmpty, so an override that returns null for a good value does no harm. An unknown or null property name falls to the default branch and yields an empty string, which matters because a grid also asks about columns such as Id.

The errors are looked up by property name, and the change events carry the same names as literals. I put both names in constants and use them in the setters and in the lookup, so an event and its error can never disagree on spelling. The strings keep their values, so subscribers see the same events. No separate notification is needed for errors: they are computed on demand, and a bound control normally asks again after the property change. The new fields are constants and one static array, so no instance state is added and the serialized form keeps its shape.

What callers will notice is that a bound grid or error provider may start showing a marker beside poor texts, including on a fresh empty row. That is the purpose, and it blocks nothing by itself. The messages are plain English; whether they should come from the application's translated texts is a question for later. Tests should pin null, empty, spaces, a good text, an inner and a trailing line break, both texts wrong at once, a null plain description being accepted, an unknown property name, and that two blank unsaved categories still compare equal.

@@ -10,7 +10,7 @@
 	/// </summary>
 	[Serializable]
     [GenerateDAO(true)]
-    public class WorkOrderNoteCategory : IEditableObject, IBOMObjectWithId, IComboBoxObject, INotifyPropertyChanged
+    public class WorkOrderNoteCategory : IEditableObject, IBOMObjectWithId, IComboBoxObject, INotifyPropertyChanged, IDataErrorInfo
     {
         #region members
 
@@ -22,6 +22,17 @@
         private int _id;
         private String _description;
         private String _localizedDescription;
+
+        // These names are reported by PropertyChanged and looked up through IDataErrorInfo, so they
+        // must match the names of the properties below.
+        private const String DescriptionProperty = "Description";
+        private const String LocalizedDescriptionProperty = "LocalizedDescription";
+
+        private const String DescriptionSingleLineMessage = "The description must be a single line.";
+        private const String LocalizedDescriptionBlankMessage = "The localized description must not be blank.";
+        private const String LocalizedDescriptionSingleLineMessage = "The localized description must be a single line.";
+
+        private static readonly char[] LineBreakCharacters = new char[] { '\r', '\n' };
 
         #endregion members
 
@@ -89,7 +100,7 @@
                 if (!ValueUtility.AreValuesEqual(value, this._description))
                 {
                     this._description = value;
-                    this.NotifyPropertyChanged("Description");
+                    this.NotifyPropertyChanged(DescriptionProperty);
                 }
             }
         }
@@ -109,7 +120,7 @@
                 if (!ValueUtility.AreValuesEqual(value, this._localizedDescription))
                 {
                     this._localizedDescription = value;
-                    this.NotifyPropertyChanged("LocalizedDescription");
+                    this.NotifyPropertyChanged(LocalizedDescriptionProperty);
                 }
             }
         }
@@ -138,8 +149,8 @@
                 // stored categories.
                 if ((this.Id == 0) || (((WorkOrderNoteCategory)obj).Id == 0))
                 {
-                    String thisdesc = (this.LocalizedDescription == null ? String.Empty : this.LocalizedDescription.Trim());
-                    String objdesc = (((WorkOrderNoteCategory)obj).LocalizedDescription == null ? String.Empty : ((WorkOrderNoteCategory)obj).LocalizedDescription.Trim());
+                    String thisdesc = NormalizeText(this.LocalizedDescription);
+                    String objdesc = NormalizeText(((WorkOrderNoteCategory)obj).LocalizedDescription);
 
                     return (thisdesc == objdesc);
                 }
@@ -199,6 +210,80 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        // Both members are implemented explicitly, so the class gains no public property that could
+        // be mistaken for data of the category.
+
+        /// <summary>
+        /// Gets the errors of all texts of this note category, or an empty string if there are none
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String localizedError = this.GetPropertyError(LocalizedDescriptionProperty);
+                String descriptionError = this.GetPropertyError(DescriptionProperty);
+
+                if (String.IsNullOrEmpty(localizedError))
+                {
+                    return descriptionError;
+                }
+                if (String.IsNullOrEmpty(descriptionError))
+                {
+                    return localizedError;
+                }
+                return localizedError + Environment.NewLine + descriptionError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of a single property, or an empty string if there is none
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get { return this.GetPropertyError(columnName); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks the current value of a property
+        /// </summary>
+        /// <param name="propertyName">the name of the property to check</param>
+        /// <returns>The error message; an empty string if the value is acceptable</returns>
+        protected virtual String GetPropertyError(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case LocalizedDescriptionProperty:
+                    // Without an Id this text identifies the category, so blank means the same
+                    // here as it does in Equals.
+                    if (NormalizeText(this.LocalizedDescription).Length == 0)
+                    {
+                        return LocalizedDescriptionBlankMessage;
+                    }
+                    return (HasLineBreak(this.LocalizedDescription) ? LocalizedDescriptionSingleLineMessage : String.Empty);
+
+                case DescriptionProperty:
+                    // The description is optional; only its form is checked.
+                    return (HasLineBreak(this.Description) ? DescriptionSingleLineMessage : String.Empty);
+
+                default:
+                    return String.Empty;
+            }
+        }
+
+        private static String NormalizeText(String text)
+        {
+            return (text == null ? String.Empty : text.Trim());
+        }
+
+        private static bool HasLineBreak(String text)
+        {
+            return (text != null) && (text.IndexOfAny(LineBreakCharacters) >= 0);
+        }
+
         private void NotifyPropertyChanged(String eventInformation)
         {
             // The handler is checked first because it is null when nothing subscribes. It is also
